PersistLinks filters a link collection every time a group's links are written out, and its loop does more bookkeeping than the filtering needs. It asks the source collection for its size again before every link, and each accepted link rechecks whether the result collection exists yet. On groups with many links, that overhead grows with the collection and buys nothing. Please make the walk cheaper. The outcome must stay exactly as it is: the same links kept, in source order, each tested once against the writer's groupCombination, and still no result collection when nothing qualifies.

PersistLinks walks aLinkCollection by index, fetches each linkage, asks IsInCombination whether it fits this.groupCombination, and adds the accepted ones to newLinks. The filter itself is right. The waste is in what surrounds it: the loop condition reads aLinkCollection.Count on every pass, and the body tests newLinks for null each time a linkage is accepted, although that test can only succeed once per call.

The Count read matters more of the two. aLinkCollection is typed as the ILinkCollection interface, so each read is an interface call the compiler is unlikely to remove, and the runtime has no easy way to know the value is stable. The writer probably calls PersistLinks for every group it writes, so a small cost per link is repeated across a whole form. I expect a modest gain, not a dramatic one, because IsInCombination still runs for every link and probably dominates.

The loop really has two phases. Until the first match there is nothing to collect; after it, the result exists for good. I want the code to follow that shape. A private helper, FindFirstLinkInCombination, scans up to the first accepted linkage and returns its position, or the count if there is none. PersistLinks then creates the TLinkCollection once, adds that linkage, and continues from the next position with a plain test and add. The null test disappears because by then the collection is known to exist.

The helper also hands back the linkage through an out parameter. Returning only the index would be shorter, but PersistLinks would then have to index the source a second time for the first match. That is an extra interface call, and it would also assume the indexer gives the same object twice. With the out parameter every position is still fetched exactly once. I also don't want the helper to signal "nothing found" with a null linkage, since that would quietly change what happens if a collection held a null entry that IsInCombination accepted. Comparing the position with the count avoids the question.

Take five links of which none is accepted. Today Count is read six times, IsInCombination runs five times, and no collection is created. With the new code Count is read once, IsInCombination still runs five times, the helper returns 5, and the check firstMatch < linkCount fails, so newLinks is left untouched. Now take five links where positions 1 and 3 are accepted. Today that is six Count reads and two null tests. In the new form it is one Count read and no null test: the helper stops at 1, the second loop covers 2 to 4, and the result holds the links from 1 and 3 in that order.

An empty collection gives a count of 0, so the helper's loop never starts, it returns 0, and 0 < 0 is false; no result is created, as now. If the only match is the last link, the second loop starts at the count and does nothing. A null input is still handled by the existing check around this block. I considered handing back the source collection when every link is accepted, which would save the copying, but then the caller would share an object with the source instead of owning a separate one, and that is a change in behaviour I don't want.

Reading the count once does assume the source keeps its size during the walk. Nothing in these loops adds to or removes from it; the only outside code that gets a linkage is the Add of the separate result collection and IsInCombination, which is probably a pure test, and that is worth a quick check. I leave this.groupCombination as a field read, since it costs next to nothing compared with the interface calls.

A test should pin down the kept links and their order for no match, a first-position match, a last-position match and scattered matches, and confirm that no collection comes back for an empty source. A counting ILinkCollection stub could also assert that Count is read once and each position fetched once. The header comment should describe the new walk too.

@@ -2,7 +2,8 @@
  * Declares, inside the T12011Client partial class, a link filter for a nested group writer and a
  * set of enumerations for business, rental, expense, budget and dependant codes. PersistLinks
  * walks a link collection and keeps only the linkages that IsInCombination accepts against the
- * writer's groupCombination field, building its result collection on demand.
+ * writer's groupCombination field. It reads the collection's count once and builds a result
+ * collection only when a first match is found.
  */
 namespace Intuit.Tax.Canada.T12011.Client
 {
@@ -21,15 +22,22 @@
 
 				if (aLinkCollection != null)
 				{
-					for (int i = 0; i < aLinkCollection.Count; i++)
+					// The source is not modified during the walk, so its count is read only once.
+					int linkCount = aLinkCollection.Count;
+					ProFileTL.Group.IPrimativeGroup linkage;
+					int firstMatch = FindFirstLinkInCombination( aLinkCollection, linkCount, out linkage );
+
+					if ( firstMatch < linkCount )
 					{
-						ProFileTL.Group.IPrimativeGroup linkage = aLinkCollection[i];
-						// Each linkage is tested against this writer's groupCombination. Rejected
-						// links are dropped, and kept links stay in their source order.
-						if ( IsInCombination( linkage, this.groupCombination ) )
+						newLinks = new Intuit.Tax.Engine.Links.TLinkCollection();
+						newLinks.Add( linkage );
+
+						// The remaining linkages are tested against this writer's groupCombination.
+						// Rejected links are dropped, and kept links stay in their source order.
+						for (int i = firstMatch + 1; i < linkCount; i++)
 						{
-							if ( newLinks == null ) newLinks = new Intuit.Tax.Engine.Links.TLinkCollection();
-							newLinks.Add( linkage );
+							linkage = aLinkCollection[i];
+							if ( IsInCombination( linkage, this.groupCombination ) ) newLinks.Add( linkage );
 						}
 					}
 				}
@@ -37,6 +45,21 @@
 				return newLinks;
 			}
 			#endregion
+
+			// Returns the position of the first linkage accepted against groupCombination and hands
+			// that linkage back, so the caller need not fetch it again. Returns aLinkCount when no
+			// linkage is accepted.
+			private int FindFirstLinkInCombination(ProFileTL.Links.ILinkCollection aLinkCollection, int aLinkCount, out ProFileTL.Group.IPrimativeGroup aLinkage)
+			{
+				for (int i = 0; i < aLinkCount; i++)
+				{
+					aLinkage = aLinkCollection[i];
+					if ( IsInCombination( aLinkage, this.groupCombination ) ) return i;
+				}
+
+				aLinkage = null;
+				return aLinkCount;
+			}
 		}
 
 		public enum TRL15BusinessCode
